Changes to a design area do not reliably reach the project database. A save only ever stores the name, so a change to any other column, such as the peaked flag, is announced as an update but is gone after the next reload. A save that fails is logged and then forgotten, and the reload drops that value too.

Every changed column should be stored. A value that could not be stored should stay in place, keep the object dirty and be tried again later, unless the database refuses it outright. Deleted areas and closed projects must leave nothing behind.

I start from what write and save do together. Today write compares the new value with the row, stores it in the row, sets isDirty and calls save with the current Id. It accepts any column through its index argument. The update statement in save, however, has a fixed text: it sets name and nothing else, for the given id. The column that actually changed never gets from write to save.

Take a design area with id 3, name "A" and peaked 0, and write 1 into peaked. The row now holds 1, but the statement that runs sets name to "A" where id is 3. It succeeds, "update" is raised, and the database still has peaked 0. readPeaked selects from the database where peaked=1, so it does not return this area, and the next read() replaces dt with rows that hold 0 again. Listeners have been told about a change that was never stored.

The second weakness is what happens on failure. save sets isDirty to false before it runs the update, and the catch block only logs. If the database is locked at that moment, a new name "B" stays in the row, isDirty says that all is well, and the next read() brings "A" back. Writing "B" again before that reload does not help either, because write sees an equal value and returns early.

Both problems have one cause: the class holds a single flag where it needs to know which value of which design area is missing from the database. I therefore keep a dictionary from design area id to column name and value, filled by write. save works from that dictionary, and an entry leaves it once its update has run. The column lookup ignores case, as DataTable and SQLite do with column names.

The obvious alternative is to let DataRow do the tracking, since it keeps original and current versions. I decide against it for two reasons. dt is a public field, so other code may set cells in it for its own purposes, and those would suddenly be written to the project. Also, read() replaces dt completely, so the tracking would be thrown away exactly when it is needed. A dictionary keyed by id survives the reload and contains only what went through write or save.

Adding peaked to the fixed statement would be the smallest fix, but setFieldValue takes any field name and probably hands it straight to write, so the next column would have the same fault. I prefer to store each waiting value with its own update. In the normal case there is one value and one statement, as now. When an older value is still waiting, a problem with one column does not hold back the other. The consequence is that a change to peaked no longer rewrites the name alongside it, which is harmless because a changed name has its own entry.

Not every failure deserves another try. A lock passes, but a value that breaks a constraint of the table fails every time, and keeping it would leave the object dirty and log an error on every reload. I look at the primary SQLite result code, masking off the extended part, and forget a value when that code is Constraint. The row keeps showing it until the next read(), which then brings back the stored value, just as happens after any failed save today.

The natural time for another try is just before the class queries the database. read(), readPeaked and validate all select from the table, so each of them first stores whatever is waiting. If that still fails, read() puts the waiting values into the freshly loaded rows, so the user does not see an edit vanish. readPeaked and validate then answer from what the database holds, as they do now. In read() the new call comes after the check for a missing connection, so the return of 0 in that case is untouched.

These later tries raise no event. read() is likely to be called from handlers of designAreaChanged, and an "update" raised from inside a reload could set off another round of reloads. save itself still raises "update", once, when at least one value was stored. The event stays inside the try block, so an exception from a handler is logged with the same text as before. What callers do notice is that isDirty remains true after a failed save, which is the point of the change.

isDirty has an internal setter, so other code in the assembly may set it and then call save to have the name written. I keep that working with a separate marker: when it is set and no name is waiting for that id, save records the current Name and stores it. Without the marker, a save for area 5 while area 3 has a waiting value would have to guess, and it could write the current row's name under the wrong id. With it, area 5 simply has nothing to store and no event follows. Setting isDirty to false forgets the waiting values, which is what a caller should expect from it.

Deletion needs care because ids can come back. Unless the table is declared with AUTOINCREMENT, SQLite may give a new row the id of a deleted one, and a leftover name for id 3 would then land on a different design area. delete therefore drops the entry right after its SQL and before read(), and deleteAll does the same for each id. read() additionally drops entries whose id is missing from the loaded table.

Closing the project has the same hazard on a larger scale, since id 3 in the next project is another design area. The close branch resets isDirty together with dt. I do not try to store anything there, because the connection may already be gone. This relies on every project switch raising the close action, which still has to be checked in the file manager. Pipes and the results ask isValidDesignArea before they take Id from the shared instance, and neither of those members changes.

Going back to the example, writing 1 into peaked for id 3 now records that column and runs an update that sets "peaked" to 1 where id is 3. readPeaked returns the area, and a reload keeps the value. With a locked database, the name "B" stays recorded and isDirty stays true. The next read() either stores "B" or shows it again in the new row, and writing "B" a second time now leads to a new try instead of the early return.

A test should first write peaked, reload and check both the row and readPeaked. A second one should hold a lock from another connection, write a name, and check that isDirty is true, that read() still shows the new name, and that a read() after the lock is released stores it and clears isDirty. Further cases are a value refused by a constraint, which must not stay waiting, a delete with a waiting value, and a close with one. The last is the case where setting isDirty by hand still writes the name and raises a single "update".

@@ -1,8 +1,9 @@
 /*
  * Holds the project's design areas, loaded from the design_areas table of the project SQLite
  * connection into a DataTable, with one row selected as current for the instance properties to
- * read and write. Setting a property goes through write, which marks the object dirty and saves at
- * once. The insert and delete methods and read() reload the table; read() and insert keep or pick
+ * read and write. Setting a property goes through write, which records the changed column and saves
+ * it at once; a value that could not be stored is kept by id and column and tried again before the
+ * table is next queried. The insert and delete methods and read() reload the table; read() and insert keep or pick
  * a selection. Most changes are announced through the static designAreaChanged event with an
  * action string. The static checks look at the shared table.designAreas instance, and closing the
  * project drops the loaded table.
@@ -32,6 +33,19 @@
         /// </summary>
         private DataRow row;
 
+        /// <summary>
+        /// Values that the database does not hold yet, by design area id and then by column name.
+        /// It is independent of dt, so the values outlive a reload.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, object>> unsaved =
+            new Dictionary<long, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Set when isDirty is switched on from outside, without a recorded column; save then
+        /// writes the name.
+        /// </summary>
+        private bool markedDirty;
+
         public DataTable dt;
         /// <summary>
         /// Filled only by readPeaked, holding just the rows whose peaked column is 1; it is
@@ -70,6 +84,9 @@
             // isValidDesignArea false until read runs again.
             if (action == "close")
             {
+                // The ids mean other design areas in the next project, so values still waiting
+                // to be stored must not outlive this one.
+                isDirty = false;
                 dt = null;
                 return;
             }
@@ -119,10 +136,21 @@
 
         public static event designAreaChangedEventDelegate designAreaChanged;
 
+        /// <summary>
+        /// True while a value is waiting to be stored, which includes values whose save failed.
+        /// Setting it to false forgets those values.
+        /// </summary>
         public bool isDirty
         {
-            get;
-            internal set;
+            get
+            {
+                return markedDirty || unsaved.Count > 0;
+            }
+            internal set
+            {
+                markedDirty = value;
+                if (value == false) unsaved.Clear();
+            }
         }
 
         public bool isEmpty
@@ -134,17 +162,39 @@
         }
 
         /// <summary>
-        /// Returns early when the stored value already equals the new one, so no save and no event
-        /// follow; otherwise the row is changed, flagged dirty and saved under its own id.
+        /// Returns early when the row already holds the new value and that value is not waiting to
+        /// be stored, so no save and no event follow; otherwise the row is changed, the column is
+        /// recorded as unsaved and the row is saved under its own id.
         /// </summary>
         private void write(string index, object newVal)
         {
-            if (row[index].Equals(newVal))
+            if (row[index].Equals(newVal) && isUnsaved(Id, index) == false)
                 return;
 
             row[index] = newVal;
-            isDirty = true;
+            // Taken back from the row, which has converted the value to the type of the column.
+            recordUnsaved(Id, index, row[index]);
             save(Id);
+        }
+
+        private bool isUnsaved(long idx, string column)
+        {
+            return unsaved.TryGetValue(idx, out var values) && values.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Notes a value that still has to be stored; a later value for the same column replaces
+        /// the earlier one.
+        /// </summary>
+        private void recordUnsaved(long idx, string column, object value)
+        {
+            if (unsaved.TryGetValue(idx, out var values) == false)
+            {
+                // Column names are not case sensitive, neither in a DataTable nor in SQLite.
+                values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                unsaved[idx] = values;
+            }
+            values[column] = value;
         }
 
         internal void setFieldValue(string fieldName, object value)
@@ -175,7 +225,8 @@
 
         /// <summary>
         /// Reloads the whole table and returns its row count, or 0 without loading when there is no
-        /// connection.
+        /// connection. Values left over from a failed save are tried again first, without an event;
+        /// those that still cannot be stored are put back into the loaded rows.
         /// </summary>
         public int read()
         {
@@ -191,10 +242,12 @@
             {
                 if (cmd.Connection == null)
                     return 0;
+                storeAllUnsaved();
                 cmd.CommandText = "select * from " + TableName;
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 dt = new DataTable();
                 dt.Load(reader);
+                restoreUnsaved();
                 if (dt.Rows.Count > 0)
                 {
                     if (idx > 0)
@@ -226,6 +279,8 @@
         {
             using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
             {
+                // The query only sees what the database holds.
+                storeAllUnsaved();
                 cmd.CommandText = "select * from " + TableName + " where peaked=1";
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 dtPeaked = new DataTable();
@@ -235,29 +290,123 @@
         }
 
         /// <summary>
-        /// The dirty flag is cleared before the update runs, so a failing update is only logged and
-        /// is not retried until another value changes.
+        /// Stores the waiting values of one design area and raises "update" when at least one of
+        /// them was stored. A failing update is logged and its value keeps waiting, so isDirty stays
+        /// true until a later try succeeds.
         /// </summary>
         public void save(long idx)
         {
             if (isDirty == false) return;
-            isDirty = false;
+
+            // Whoever set isDirty directly has recorded no column; the name is written then.
+            bool storeName = markedDirty && isUnsaved(idx, "name") == false;
+            markedDirty = false;
             try
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
+                if (storeName)
+                    recordUnsaved(idx, "name", Name);
+
+                if (storeUnsaved(idx))
+                    designAreaChanged?.Invoke("update");
+            }
+            catch (Exception e)
+            {
+                log.fatal(log.eApp.vCalc, TableName + " save() error:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries each waiting value of one design area on its own, so a failing column does not
+        /// hold back the others. Returns true when at least one value was stored.
+        /// </summary>
+        private bool storeUnsaved(long idx)
+        {
+            if (unsaved.TryGetValue(idx, out var values) == false)
+                return false;
+
+            bool stored = false;
+            // The keys are copied because stored columns are removed on the way.
+            foreach (string column in new List<string>(values.Keys))
+            {
+                try
                 {
-
-                    // Only the name column is written, bound through named parameters.
-                    cmd.CommandText = "update " + TableName + " set name =:name where id =:id";
-                    cmd.Parameters.Add("id", DbType.Int32).Value = idx;
-                    cmd.Parameters.Add("name", DbType.String).Value = Name;
-                    cmd.ExecuteNonQuery();
-                    designAreaChanged?.Invoke("update");
+                    storeValue(idx, column, values[column]);
+                    values.Remove(column);
+                    stored = true;
                 }
-            }
-            catch (Exception e)
-            {
-                log.fatal(log.eApp.vCalc, TableName + " save() error:" + e.Message);
+                catch (Exception e)
+                {
+                    // Another try cannot help a value that the table does not allow.
+                    if (isRefused(e))
+                        values.Remove(column);
+                    log.fatal(log.eApp.vCalc, TableName + " save() error:" + e.Message);
+                }
+            }
+
+            if (values.Count == 0)
+                unsaved.Remove(idx);
+            return stored;
+        }
+
+        /// <summary>
+        /// Tries the waiting values of all design areas. No event is raised, because this runs as
+        /// part of queries that handlers may start themselves.
+        /// </summary>
+        private void storeAllUnsaved()
+        {
+            foreach (long idx in new List<long>(unsaved.Keys))
+            {
+                storeUnsaved(idx);
+            }
+        }
+
+        private void storeValue(long idx, string column, object value)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
+            {
+                cmd.CommandText = "update " + TableName + " set \"" + column + "\" =:value where id =:id";
+                cmd.Parameters.Add("id", DbType.Int32).Value = idx;
+                cmd.Parameters.AddWithValue("value", value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// True when the database rejected the value because of a constraint, as opposed to a
+        /// passing problem such as a lock.
+        /// </summary>
+        private static bool isRefused(Exception e)
+        {
+            // The low byte is the primary result code, whichever kind of constraint it was.
+            return e is SQLiteException sqlError
+                && ((int)sqlError.ResultCode & 0xff) == (int)SQLiteErrorCode.Constraint;
+        }
+
+        /// <summary>
+        /// Puts the values that are still waiting into the rows of a freshly loaded dt and forgets
+        /// those whose design area no longer exists.
+        /// </summary>
+        private void restoreUnsaved()
+        {
+            if (unsaved.Count == 0) return;
+
+            HashSet<long> loadedIds = new HashSet<long>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["id"] is long id && unsaved.TryGetValue(id, out var values))
+                {
+                    loadedIds.Add(id);
+                    foreach (KeyValuePair<string, object> item in values)
+                    {
+                        r[item.Key] = item.Value;
+                    }
+                }
+            }
+
+            foreach (long idx in new List<long>(unsaved.Keys))
+            {
+                if (loadedIds.Contains(idx) == false)
+                    unsaved.Remove(idx);
             }
         }
 
@@ -307,6 +456,8 @@
                 table.sprinklers.deleteDesignArea(idx);
                 SqlUtils.executeNonQuery("delete from " + TableName
                     + " where id='" + idx.ToString() + "';delete from design_area_info where id='" + idx.ToString() + "';");
+                // A new design area may get this id again and must not inherit waiting values.
+                unsaved.Remove(idx);
 
                 read();
                 hydraulicCalculation.calcState = eCalcStatus.outofDate;
@@ -345,6 +496,7 @@
                         table.sprinklers.deleteDesignArea(id);
                         SqlUtils.executeNonQuery("delete from design_areas where id='" + id.ToString()
                             + "'; delete from design_area_info where id='" + id.ToString() + "';");
+                        unsaved.Remove(id);
                     }
                 }
             }
@@ -378,6 +530,8 @@
         {
             using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
             {
+                // A renamed design area whose save failed should count with its new name.
+                storeAllUnsaved();
                 cmd.CommandText = "select * from " + TableName + " where name =:name";
                 cmd.Parameters.Add("name", DbType.String).Value = newName;
                 SQLiteDataReader reader = cmd.ExecuteReader();
